A skill row can only be greyed by disabling it, which also blanks its texts and hides its icons. Screens need a way to show a skill as currently unusable while it stays readable, and to undo that, without ever brightening an empty row.

Disable is the only greyed look a caller can ask for, and it means "there is nothing here". Given true, it paints the background with DisableBgColor and DisableBgAlpha, blanks all four texts, and deactivates the attribute border, the attribute icon and the attack-type icon. That suits an empty slot, but not a skill the character has and cannot use right now: the player loses the name and description along with the highlight. The battle status menu fills a row with BattleSkillInfo and then SkillUseTimes, so it is a likely place to want the milder state.

I add a write-only bool, IsUnusable, that touches the background alone and reuses the grey that Disable already applies, so both states look related. Giving Disable a mode that keeps the content would blur its meaning, and existing callers assign it as a plain bool. Keeping the two separate leaves its present behaviour as it is.

The awkward case is an empty row. A caller may well assign the result of a usability check without looking at whether a skill exists, and a false there would paint an empty slot in the normal colour. So Disable now records its last value in _isDisabled, and IsUnusable does nothing while that is true. Order matters too: assigning Disable = false repaints the background, so the new flag belongs after the skill data, and I say so in a comment.

Take a row named "Slash". Today Disable = true gives a grey row with an empty name and no icons; IsUnusable = true gives the same grey with "Slash" and its icons intact, and false returns it to DefaultBgColor at alpha 1. On a row where Disable is true, either value leaves the grey background alone. A test should pin down those cases, plus a disabled row that is re-enabled and then marked unusable, which must turn grey again.

@@ -40,6 +40,7 @@
 
         #region Parameters
         private bool _isPotentialOpened;
+        private bool _isDisabled;
         /// <summary>
         /// Each member's string is the child path, relative to the row, that FindChildGO and
         /// GetChildComponent use to reach that widget. Entries under IconAttributeBorder sit inside
@@ -264,6 +265,7 @@
                 // The background is looked up on each call, but the labels below come from the
                 // cache, so this setter also needs CreateInstance to have run.
                 var bg = this.GetChildComponent<UISprite>(Controls.Background);
+                _isDisabled = value;
                 if (value) {
                     bg.color = DisableBgColor;
                     bg.alpha = DisableBgAlpha;
@@ -281,6 +283,23 @@
                 this.FindChildGO(Controls.SkillIconAttributeBorder).SetActive(!value);
                 this.FindChildGO(Controls.IconAttribute).SetActive(!value);
                 this.FindChildGO(Controls.IconAttackType).SetActive(!value);
+            }
+        }
+        /// <summary>
+        /// 使用不可表示（背景のみ暗くし、テキストとアイコンは残す）
+        /// </summary>
+        internal bool IsUnusable
+        {
+            set {
+                // An empty row is already grey and stays so, whatever is assigned here.
+                if (_isDisabled) {
+                    return;
+                }
+                // Disable(false) repaints the background, so this only sticks if assigned after
+                // the data setters.
+                var bg = this.GetChildComponent<UISprite>(Controls.Background);
+                bg.color = value ? DisableBgColor : DefaultBgColor;
+                bg.alpha = value ? DisableBgAlpha : 1.0f;
             }
         }
         /// <summary>
